A verification history record turns its quality, verification location type and verification type strings into enum values. When a string is missing or holds a name this client does not know, the typed value silently comes back as the enum's zero value. A caller cannot tell that fallback from a record that really carries the zero value, so a history view can present a guess as fact. For each of these three facts, let callers ask whether the record holds a value the client recognises. What the typed and raw values return, and what is serialized, must stay as it is.

Each of the three enum facts lives as a string, and the typed property parses that string on read and formats it on write. Parsing never throws, and a missing or unrecognised string reads back as the enum's zero value. That is a sensible default for a data contract, because a newer server can send a name this client does not know without breaking the load. The cost is that the failure leaves no trace in the typed value. Zero may mean the server said so, or it may mean nothing usable arrived.

A caller can look at the raw string, but that only settles the null case easily. For an unknown name it would have to repeat the parse itself, once per enum, and keep its rules in step with this class. An order exposes an array of these records and a line item holds one too, so code that walks the history probably meets many records at a time and would need that check for each of them. The class already owns the string and the conversion, so the answer belongs here.

I add one read-only boolean per fact: HasRecognisedQuality, HasRecognisedVerificationLocationType and HasRecognisedVerificationType. Changing the typed properties to nullable, or making them throw, would express the same thing more loudly, but it would break callers that rely on a plain enum value and on reads that never fail. Comparing the typed value with zero is no use either, since that is exactly the ambiguous case. Separate properties leave every existing read and write alone, and a caller that does not care need not change.

The three checks share one private generic helper, IsRecognised, which takes the raw string and the enum type. It requires Enum.TryParse to succeed and then requires Enum.IsDefined to accept the result. The second condition matters because TryParse also accepts numeric text: "2" parses to the number 2 even when no member has that value. A caller asking whether the record holds something the client understands should get false there, although the parse itself succeeds.

Take a record whose VerificationType_VerificationType is "NoSuchType", assuming the enum has no such member. Today VerificationType gives the zero value, and nothing typed reveals the mismatch. With the new property VerificationType still gives the zero value, while HasRecognisedVerificationType is false. If the string is instead the name of the zero member, VerificationType gives the same zero value as before, and HasRecognisedVerificationType is true. Those two records are the ones that look alike now.

A null or empty string fails the parse and so counts as not recognised. I do not split missing from unknown, because the raw string already separates those two once the flag is false. TryParse without an ignore-case argument is case-sensitive, so a mis-cased name is also not recognised. Assigning a defined member through a typed property stores its name through ToString, and the flag is then true; assigning an undefined number stores digits, and the flag is false. If any of these enums is a flags enum, an unnamed combination would also report false. I expect they are plain enums, but that still has to be checked.

The new properties must not alter the payload. They have no setter and carry no DataMember attribute, so the data contract serializer leaves them out, and they add no field that formatter-based serialization could pick up. Each one is computed from the string on every call, so it follows whichever of the raw or typed property was assigned last and cannot go stale. I extend the header comment to say this, since it already describes the silent fallback and is where a reader would look for the way around it.

Tests should pin down, for each of the three facts, a defined name, the name of the zero member, null, an empty string, an unknown name, a mis-cased name and a number no member defines. Each case should also assert that the typed value is what it is today. One more test should serialize a record with the data contract serializer and confirm that none of the new names appears in the output.

@@ -5,6 +5,8 @@
  * raw, and the matching typed property parses it on read and formats it on write, so both views
  * share one value and whichever is assigned last wins. Parsing never throws: a missing or
  * unrecognised string reads back as the enum's zero value.
+ * The HasRecognised properties tell that fallback apart from a zero value that was really sent.
+ * They are computed from the string and are not data members, so they never travel with the record.
  */
 #pragma warning disable 1591
 
@@ -171,6 +173,16 @@
         }
 
         /// <summary>
+        /// True when the raw quality string stands for a defined member. When false, Quality is a
+        /// fallback or an undefined number, and QuantityInputQuality_Quality holds what was sent.
+        /// </summary>
+        public bool HasRecognisedQuality {
+            get {
+                return IsRecognised<QuantityInputQuality>(this.QuantityInputQuality_Quality);
+            }
+        }
+
+        /// <summary>
         /// This property uses the same string round trip as Quality, over
         /// VerificationLocationType_VerificationLocationType. Assigning either property replaces
         /// the value seen through the other.
@@ -188,6 +200,15 @@
         }
 
         /// <summary>
+        /// True when the raw location type string stands for a defined member.
+        /// </summary>
+        public bool HasRecognisedVerificationLocationType {
+            get {
+                return IsRecognised<VerificationLocationType>(this.VerificationLocationType_VerificationLocationType);
+            }
+        }
+
+        /// <summary>
         /// This property and VerificationType_VerificationType are both data members backed by one
         /// field. A payload that carries both therefore ends with whichever value is assigned last.
         /// </summary>
@@ -202,6 +223,24 @@
                 this.VerificationType_VerificationType = value.ToString();
             }
         }
+
+        /// <summary>
+        /// True when the raw verification type string stands for a defined member.
+        /// </summary>
+        public bool HasRecognisedVerificationType {
+            get {
+                return IsRecognised<VerificationType>(this.VerificationType_VerificationType);
+            }
+        }
+
+        /// <summary>
+        /// TryParse alone is not enough, because it also accepts numeric strings that no member
+        /// defines.
+        /// </summary>
+        private static bool IsRecognised<TEnum>(string raw) where TEnum : struct {
+            TEnum eval;
+            return System.Enum.TryParse(raw, out eval) && System.Enum.IsDefined(typeof(TEnum), eval);
+        }
     }
 }
 #pragma warning restore 1591
